When the area selection page opens with a stored area id that the event's area list no longer holds, the slider is told to start on a page one past the last area. The player should land on a real area instead, the same one the page picks when no id is stored. The episode button also needs to behave on any slider page that has no area behind it: today it keeps whatever state it had before, and it should be disabled there. Stored ids that still match must keep opening on their own page.

The start page comes from a small search in CreateAreaSlider. If sequencer.selectAreaId is greater than zero, the loop walks eventAreaInfoList and increments initPageId for every area whose event_area_id differs, breaking out on a match. That gives the right index when the id is there. When it is not, nothing breaks the loop, every area is counted, and initPageId ends up equal to the number of areas.

That value goes straight into slider.SetActive, together with eventAreaInfoList.ToArray(). The valid pages of that array run from 0 to Count - 1, so the slider is asked to open on a page that does not exist. What it does with that is up to the slider and still has to be checked, but there is no reading in which it is the intended page. The open_type 2 search, which always produces a usable page for a list with areas, is skipped because it sits in the else branch of the same condition.

Take three open areas with ids 11, 12 and 13 and open_type values 1, 1 and 2. With 12 stored, the present loop passes one area and stops, giving page 1. With 99 stored it passes all three and gives page 3, although the last page is 2. With no stored id, the comment above the search describes the outcome: the last open area with open_type 2, here page 2.

An id can plausibly go stale because it lives on the sequencer while the list is built from event data. If the event data changes between the choice and the next visit, the two can disagree. I infer that from how the two are stored, not from any place that I know produces it. It does not need to be frequent to matter, because the code has an obvious sensible answer and simply fails to reach it.

The remedy I want is to treat an unmatched id exactly like no id. A lookup, FindAreaPage, returns the index or -1, and CreateAreaSlider runs the open_type 2 search whenever the result is negative. The check for an id greater than zero stays, so zero and negative ids are never looked up, as today. In the example, 12 still gives page 1, while 99 gives -1 from the lookup and then page 2 from the search. If no open area has open_type 2, the start page is 0, the same default as before.

The alternative that the code suggests is to clamp initPageId to Count - 1 after the loop. It is shorter, but it turns a missing area into the last area in the list, which may well be closed. The page already has a rule for choosing a start area when nothing is selected, and a selection that no longer resolves is effectively that case. Reusing the rule avoids inventing a second default.

The same mismatch shows up on the reading side. Update asks the slider for its index and, when the index has changed, looks up the area. If the index is past the end, eventAreaInfo stays null and buttonEpisode.isEnabled is not touched, so the button keeps the state of the previous page or its initial one. prevSliderActiveIndex is then updated, so the next frame does not try again. A player can therefore see an enabled episode button on a page with no area, and pressing it does nothing, because OnEpisodeButton needs both currentArea and episodeData to be set.

I want Update to settle the state every time the page changes: enabled only when there is an area and its open_type is not 2. With three areas and a slider index of 3 after an enabled page, the present lines leave the button enabled and the new ones disable it. For index 1 with open_type 1 both give enabled, and for index 2 with open_type 2 both give disabled. This still matters once the start page is corrected, because an event with an empty area list has no valid page at all: index 0 is already outside the list.

Both readers test only the upper bound. An index of -1 satisfies index < Count, and the list access then throws ArgumentOutOfRangeException. In Update that would happen before prevSliderActiveIndex is assigned, so it would repeat every frame while the slider reported it. Whether the slider ever returns a negative index I would still have to check, but the rule that a page without an area yields null should hold on both ends. I put it in one helper, GetAreaOnPage, which Update and OnEpisodeButton share, so the button's look and its action cannot disagree about which pages have areas.

Event06_AreaSelect derives from this class and overrides CreateAreaSlider, so the corrected start page does not reach it through inheritance, and it may need its own look later. It probably does inherit the episode button handling. If its slider ever reports a page outside the list, the button there becomes disabled, which only affects pages where pressing it has no effect. Both helpers are private, and the signature of CreateAreaSlider stays as it is, so the override still compiles.

The comments need care as well. The one above the start page search says that a stored id always decides the page, which would no longer be accurate, and the one in Update should mention pages without an area. The description of eventAreaInfoList is the natural place to say that an index outside the list has no area, since that is the contract both readers rely on.

Tests should pin the start page handed to the slider for a matching id, for an unmatched id with an open open_type 2 area, and for an unmatched id where none qualifies, expecting 1, 2 and 0 on the three-area example and its variant. For the button, a case should move from an enabled page to an index equal to the area count and expect it to be disabled, then move back and expect it to be enabled again. An empty list with index 0 is worth one more case, because no choice of start page can rescue it.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Areas in the enumeration order of eventTypeInfo.areaList; index i here matches slider page i
-	/// because the slider receives this list as an array.
+	/// because the slider receives this list as an array. A slider index outside the list is a page
+	/// without an area.
 	/// </summary>
 	protected List<EventAreaInfo> eventAreaInfoList;
 
@@ -50,23 +51,14 @@
 
 	protected virtual void CreateAreaSlider()
 	{
-		// With a stored area id, the start page is that id's index in the list; otherwise it is
-		// the last open area with open_type 2, e.g. open_type values 1, 1, 2 with the third open
-		// give page 2, and 0 if none qualifies.
-		int initPageId = 0;
-		if( sequencer.selectAreaId > 0 )
-		{
-			for( int areaIndex = 0 ; areaIndex < eventAreaInfoList.Count ; ++areaIndex )
-			{
-				if( eventAreaInfoList[areaIndex].event_area_id == sequencer.selectAreaId )
-				{
-					break;
-				}
-				initPageId++;
-			}
-		}
-		else
-		{
+		// With a stored area id that is in the list, the start page is that id's index. Without a
+		// stored id, or when the list does not hold that area, it is the last open area with
+		// open_type 2, e.g. open_type values 1, 1, 2 with the third open give page 2, and 0 if
+		// none qualifies.
+		int initPageId = sequencer.selectAreaId > 0 ? FindAreaPage( sequencer.selectAreaId ) : -1;
+		if( initPageId < 0 )
+		{
+			initPageId = 0;
 			for( int areaIndex = 0 ; areaIndex < eventAreaInfoList.Count ; ++areaIndex )
 			{
 				if( eventAreaInfoList[areaIndex].open_type == 2 && eventAreaInfoList[areaIndex].isOpen == true )
@@ -81,6 +73,33 @@
 		GameObject sliderObject = InstantiateObjects( "Prefabs/2_TourEventItem/ReleaseEvent/Event04/" , "Event04_AreaSlider" , gameObject );
 		slider = sliderObject.GetComponent<FloorEventAreaSlider>();
 		slider.SetActive( this , eventTypeInfo.event_mode_id , eventAreaInfoList.ToArray() , eventBannerInfo , initPageId );
+	}
+
+	/// <summary>
+	/// Page index of the area with the given id, or -1 when the list holds no such area.
+	/// </summary>
+	private int FindAreaPage( int in_eventAreaId )
+	{
+		for( int areaIndex = 0 ; areaIndex < eventAreaInfoList.Count ; ++areaIndex )
+		{
+			if( eventAreaInfoList[areaIndex].event_area_id == in_eventAreaId )
+			{
+				return areaIndex;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Area behind the given slider page, or null when the index lies outside the list.
+	/// </summary>
+	private EventAreaInfo GetAreaOnPage( int in_pageIndex )
+	{
+		if( eventAreaInfoList == null || in_pageIndex < 0 || in_pageIndex >= eventAreaInfoList.Count )
+		{
+			return null;
+		}
+		return eventAreaInfoList[in_pageIndex];
 	}
 
 	/// <summary>
@@ -195,13 +214,10 @@
 	private void OnEpisodeButton()
 	{
 		Episode episodeData = null;
-		EventAreaInfo currentArea = null;
-		// The slider index is used directly as a list index; an index past the end leaves both
-		// values null and the button does nothing.
-		int index = slider.GetSliderActiveIndex();
-		if( eventAreaInfoList != null && index < eventAreaInfoList.Count )
-		{
-			currentArea = eventAreaInfoList[index];
+		// A page without an area leaves both values null and the button does nothing.
+		EventAreaInfo currentArea = GetAreaOnPage( slider.GetSliderActiveIndex() );
+		if( currentArea != null )
+		{
 			episodeData = currentArea.areaEpisode;
 		}
 
@@ -235,21 +251,14 @@
 	private void Update()
 	{
 		// Reacts only when the page changes, enabling the episode button for every area except
-		// open_type 2.
+		// open_type 2 and disabling it on a page without an area.
 		if( slider != null )
 		{
 			var sliderindex = slider.GetSliderActiveIndex();
 			if( sliderindex != prevSliderActiveIndex )
 			{
-				EventAreaInfo eventAreaInfo = null;
-				if( eventAreaInfoList != null && sliderindex < eventAreaInfoList.Count )
-				{
-					eventAreaInfo = eventAreaInfoList[sliderindex];
-				}
-				if( eventAreaInfo != null )
-				{
-					buttonEpisode.isEnabled = eventAreaInfo.open_type != 2;
-				}
+				EventAreaInfo eventAreaInfo = GetAreaOnPage( sliderindex );
+				buttonEpisode.isEnabled = eventAreaInfo != null && eventAreaInfo.open_type != 2;
 			}
 			prevSliderActiveIndex = sliderindex;
 		}
